The profile avatar container says the same thing several times over. When it prepares an avatar, two branches hand animation data over with the same callback and the same costume, and differ only in how that data is built. The shared pooling manager is spelled out in full at every use, and the display scale is copied out, overwritten in every component and written back. Please simplify this so that each decision is stated once and the rule for choosing the data source is easy to read. Behaviour must stay exactly as it is for existing callers.

What I want to untangle first is the choice of animation data in SetUp. With playerData present, the code asks whether the player belongs to the signed-in user and is not that user's main player. If so, it builds data with CreateFromAvatar from playerData.avatar; otherwise it calls Create with the whole playerData. Both branches then end in the same call on _playerAvatarInstance, with the same OnSetUpComplete, and both ask for CostumeType.Normal. The only real difference is the factory, yet a reader has to compare two differently laid out calls to find that out.

The condition itself is the second obstacle. It walks through MyUserData.Instance twice with the full namespace, so the actual rule, "mine, but not my main player", is buried in a very long line. I give it a name, isOwnSubPlayer, as a private property that fetches the user data once and compares the two ids. The property reads playerData without checking it, which is fine because its only use is inside the playerData != null branch. I state that requirement in its summary so nobody reads it elsewhere by accident.

With the rule named, SetUp can pick the data in one conditional expression and make a single hand-over call. A helper method returning the data would also work, but it would need a declared return type, and I would rather let var infer it. The conditional does need both factories to return compatible types. They probably both return PlayerAvatarAnimationData, since each result goes to SetUp on the same avatar with the same callback, but a compile has to confirm that. The costume moves into one local, so the two factories can't drift apart on it.

Some concrete ids show that the choice does not move. Say the signed-in user has id 7 and main player 100. A player with userId 7 and id 205 satisfies the present condition and goes to CreateFromAvatar; isOwnSubPlayer is true for it, so it still does. Player 100 of the same user fails the second comparison and goes to Create before and after. For a player with userId 9, the first comparison is false, and && means mainPlayer is never read, in the old condition and in the property alike. That last point matters if the main player happens to be unset when someone else's profile is displayed.

The pooling code has the same kind of repetition. Checking for the pool, registering it, taking an avatar and handing one back each spell out Singleton<PoolingManager>.Instance. I put that behind a private static property, avatarPool. I prefer a property to a cached field because it looks the singleton up on every use, exactly as the lines do today, so neither the moment of first access nor a replaced instance behaves differently. The registration arguments stay at one instance and ShortageBehaviour.Add, and an avatar still returns to the pool only when its parent is this transform.

The scale is the smallest piece. The present lines read localScale, overwrite x, y and z, and assign it back, so nothing of the value read ever survives. An avatar arriving from the pool with scale (2, 2, 3) ends at (1.15, 1.15, 1) today, and assigning new Vector3(1.15f, 1.15f, 1f) directly gives the same result. It also matches the localPosition assignment right below it, and the comment above the block remains accurate.

Nothing public changes. The profile dialog assigns playerData, calls Play with a null callback and FrontRight, and also uses SetUp without arguments, UpdateAtlas and ReleaseAvatar; none of those signatures is touched. A null OnSetUpComplete still travels to the avatar unchanged when there is player data, and the branch for missing data keeps its own condition.

A test should pin down the data source for three players: the user's own secondary player, the user's main player, and another user's player. In each case the avatar should receive one set of data with the Normal costume and the caller's callback. Beyond that, I would check that the pool is registered only when IsPooling reports false, that a released avatar still parented here goes back to it, and that a reused avatar with an odd scale comes out at 1.15, 1.15, 1.

@@ -28,6 +28,23 @@
 	/// the avatar.
 	/// </summary>
 	private bool _isPlayCall = false;
+
+	private static PoolingManager avatarPool {
+		get{
+			return Singleton<PoolingManager>.Instance;
+		}
+	}
+
+	/// <summary>
+	/// True when playerData is one of the signed-in user's own players other than the main one.
+	/// Read it only while playerData is set.
+	/// </summary>
+	private bool isOwnSubPlayer {
+		get{
+			var myUser = Obtero.Models.Data.MyUserData.Instance;
+			return playerData.userId == myUser.id && playerData.id != myUser.mainPlayer.id;
+		}
+	}
 	
 	public PlayerAvatarAnimation playerAvatar {
 		get{
@@ -47,13 +64,12 @@
 		{
 			// The pool is registered lazily with one instance and the Add shortage behaviour, so
 			// the first container that needs an avatar creates the pool.
-			if(!Singleton<PoolingManager>.Instance.IsPooling<PlayerAvatarAnimation>())
+			if(!avatarPool.IsPooling<PlayerAvatarAnimation>())
 			{
-				Singleton<PoolingManager>.Instance.AddPoolingObject<PlayerAvatarAnimation>(
-					_playerAvatarPrefab, 1, PoolingManager.ShortageBehaviour.Add);
+				avatarPool.AddPoolingObject<PlayerAvatarAnimation>(_playerAvatarPrefab, 1, PoolingManager.ShortageBehaviour.Add);
 			}
 
-			_playerAvatarInstance = Singleton<PoolingManager>.Instance.GetPoolingObject<PlayerAvatarAnimation>();
+			_playerAvatarInstance = avatarPool.GetPoolingObject<PlayerAvatarAnimation>();
 		}
 
 		// The avatar's renderQueueAdjuster is destroyed on every call, including when the instance
@@ -68,11 +84,7 @@
 		
 		// Fixed display transform: 1.15 times scale in x and y, and an offset of -10 on the local
 		// z axis.
-		var scale = _playerAvatarInstance.transform.localScale;
-		scale.x = 1.15f;
-		scale.y = 1.15f;
-		scale.z = 1f;
-		_playerAvatarInstance.transform.localScale = scale;
+		_playerAvatarInstance.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
 		_playerAvatarInstance.transform.localPosition = new Vector3(0, 0, -10);
 		
 		_playerAvatarInstance.direction = PlayerAvatarAnimation.Direction.FrontRight;
@@ -87,7 +99,7 @@
 			// reference is dropped without releasing it.
 			if(_playerAvatarInstance.transform.parent == this.transform)
 			{
-				Singleton<PoolingManager>.Instance.ReleasePoolingObject<PlayerAvatarAnimation>(_playerAvatarInstance);
+				avatarPool.ReleasePoolingObject<PlayerAvatarAnimation>(_playerAvatarInstance);
 			}
 			_playerAvatarInstance = null;
 			_isPlayCall = false;
@@ -114,14 +126,11 @@
 		if (playerData != null) {
 			// The signed-in user's own non-main player is built from its avatar data; the main
 			// player and other users' players are built from the full profile data.
-			if (playerData.userId == Obtero.Models.Data.MyUserData.Instance.id && playerData.id != Obtero.Models.Data.MyUserData.Instance.mainPlayer.id) {
-				_playerAvatarInstance.SetUp(
-					Obtero.Models.Data.PlayerAvatarAnimationData.CreateFromAvatar(playerData.avatar, Obtero.Models.Data.PlayerAvatarAnimationData.CostumeType.Normal),
-					OnSetUpComplete);
-			} else{
-				var user = Obtero.Models.Data.PlayerAvatarAnimationData.Create(playerData, Obtero.Models.Data.PlayerAvatarAnimationData.CostumeType.Normal);
-				_playerAvatarInstance.SetUp(user, OnSetUpComplete);
-			}
+			var costume = Obtero.Models.Data.PlayerAvatarAnimationData.CostumeType.Normal;
+			var animationData = isOwnSubPlayer
+				? Obtero.Models.Data.PlayerAvatarAnimationData.CreateFromAvatar(playerData.avatar, costume)
+				: Obtero.Models.Data.PlayerAvatarAnimationData.Create(playerData, costume);
+			_playerAvatarInstance.SetUp(animationData, OnSetUpComplete);
 		} else if (OnSetUpComplete != null) {
 			// With no player data, the callback runs at once and the avatar gets no new animation
 			// data.
